After a successful batch product save, the list the caller passed in does not always reflect what was stored. An item that is a plain ProductDTO keeps its old values, and a newly created product, sent with Id 0, is never updated and keeps its unsaved state. Callers that go on working with their list then hold stale entries.

After UpdateProducts succeeds, plain items in the list should give way to the stored product, and a single new product should pick up its stored record. With several new products in one batch, nothing should be guessed. The returned response stays as it is.

UpdateProducts walks the products that come back from the repository, marks each one Unchanged and looks for the passed item with the same Id. When that item is a Product, the stored values go into it through UpdateValues and its state is reset. That is the good case, and the caller's own instance stays alive. Two other cases fall through without any sign.

The first is a passed item that is only a ProductDTO. The else branch assigns the stored product to existing, but existing is a local variable, so the assignment ends with the loop turn and the list still refers to the old DTO. The branch shows the intent clearly enough, yet it has no effect. Take a list with one plain ProductDTO of Id 3 and a stored product of Id 3 in the response: today products[0] is still the object the caller sent. What I want is for products[0] to be the stored product, already marked Unchanged.

The second is a new product. The lookup depends on equal Ids, and an item sent with Id 0 cannot equal a stored product that now has a real one. Say the caller passes Products with Id 3 and 0 and gets back 3 and 41. The first is updated; for 41 the lookup returns null and the item with Id 0 is left exactly as it was, including its state. An editor bound to it probably still shows it as unsaved, and saving again would probably submit it as new once more.

For the plain item I need its position, not just the reference, so FindIndex takes the place of FirstOrDefault and the stored product is written into the list at that index. Product already converts to ProductDTO, as the present assignment proves, so the list accepts it. Copying values into the DTO instead would keep the instance, but the only copy operation used here is UpdateValues on Product, and a hand-written property copy in this service would have to follow every change to the DTO.

For the new item, the obvious option is to pair leftovers by position. I reject that, because it relies on the repository returning created products in the order they were sent, and nothing here promises it. A wrong pairing would put one product's values into another. When exactly one passed item has Id 0 and exactly one stored product has no match, there is only one sensible pairing and order does not matter. So I collect unmatched stored products during the loop and decide afterwards. With 3 and 0 sent and 3 and 41 returned, the item with Id 0 receives the values of 41 and becomes Unchanged. With two items of Id 0 and 41 and 42 returned, both items stay untouched, as now.

Both cases need the same choice between copying into a Product and replacing a DTO, so that choice goes into one small private method taking the list, the index and the stored product. It can be static. The service is registered as a single instance, so I prefer that it keeps nothing between calls, and the collected products remain a local list.

Some behaviour deliberately stays put. If two passed items share an Id, only the first is refreshed, because FindIndex stops at the first match just as FirstOrDefault does. A failed save touches nothing, and the response object is returned as before. What callers will notice is that a plain entry in their list becomes a different object, the same one held in the response's Data, so a reference taken to the old DTO beforehand goes stale. The comments on the method and in the file header have to say this. One thing still to check is that UpdateValues carries the Id across, since a new Product needs it for its next save.

Tests should use a fake repository and pin four batches: a plain DTO replaced at its own index, a Product updated with its reference preserved, one new item beside an existing one, and two new items left alone. A failed response that leaves the list unchanged is worth a fifth.

@@ -2,7 +2,8 @@
  * Front for customer contract, product and price operations, almost all delegated one-to-one to
  * ICustomerContractRepository. Extra work happens in a few places. GetContractData sorts the
  * returned companies by name. UpdateProduct and UpdateProducts copy saved values back into the
- * caller's objects and mark them Unchanged. GetAllContracts and GetMainActiveContracts check
+ * caller's objects and mark them Unchanged; UpdateProducts also replaces plain DTOs in the
+ * caller's list with the stored product. GetAllContracts and GetMainActiveContracts check
  * Success, then map repository data to Contract lists through AutoMapper. The other methods return
  * the repository's result or response object directly.
  */
@@ -106,7 +107,10 @@
         /// <summary>
         /// Saves a batch, then for each returned product finds the passed item with the same Id. If
         /// that item is a Product, the saved values are copied into it and it is marked Unchanged.
-        /// For example, saving items with Id 3 and 7 updates those two caller objects in place.
+        /// For example, saving Products with Id 3 and 7 updates those two caller objects in place. A
+        /// plain ProductDTO is replaced in the passed list by the stored product. A new item (Id 0)
+        /// has no match by Id, so it is paired with its stored product only when the batch holds one
+        /// such item and exactly one stored product is left over.
         /// </summary>
         public async Task<ResponseDTO<List<Product>>> UpdateProducts(List<ProductDTO> products)
         {
@@ -114,30 +118,51 @@
 
             if (result.Success)
             {
+                // Stored products whose Id none of the passed items has
+                var unmatched = new List<Product>();
+
                 foreach (var product in result.Data)
                 {
                     product.ObjectState = Layout.ObjectState.Unchanged;
 
                     // Keep local ViewModel alive
-                    var existing = products.FirstOrDefault(p => p.Id == product.Id);
-                    if (existing != null)
+                    var index = products.FindIndex(p => p.Id == product.Id);
+                    if (index >= 0)
                     {
-                        var ep = existing as Product;
-                        if (ep != null)
-                        {
-                            ep.UpdateValues(product);
-                            ep.ObjectState = Layout.ObjectState.Unchanged;
-                        }
-                        else
-                        {
-                            existing = product;
-                        }
+                        ApplySavedProduct(products, index, product);
                     }
-                }
-
+                    else
+                    {
+                        unmatched.Add(product);
+                    }
+                }
+
+                // One new item can only belong to the one leftover; pairing several would be a guess
+                if (unmatched.Count == 1 && products.Count(p => p.Id == 0) == 1)
+                {
+                    ApplySavedProduct(products, products.FindIndex(p => p.Id == 0), unmatched[0]);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings the item at the given index in line with the stored product: a Product keeps its
+        /// instance and receives the values, a plain ProductDTO is replaced in the list.
+        /// </summary>
+        private static void ApplySavedProduct(List<ProductDTO> products, int index, Product saved)
+        {
+            var existing = products[index] as Product;
+            if (existing != null)
+            {
+                existing.UpdateValues(saved);
+                existing.ObjectState = Layout.ObjectState.Unchanged;
+            }
+            else
+            {
+                products[index] = saved;
+            }
         }
 
         public async Task<ResponseDTO<Contract>> CreateContract(CustomerContractDTO contract)
